The function persistence service can only load form or question functions one id at a time, or page through the functions that belong to a single form or question. Code that already holds a set of function ids, possibly spread over several forms or questions, has to make one round trip per id and handle each missing result separately. Each function kind should offer a way to load several functions by id in one call. The call should skip unknown ids, return repeated ids once, and respect the same details option as search.

Today the interface has two ways to read functions of either kind directly, besides reference resolution. GetFormFunctionAsync and GetQuestionFunctionAsync take one Guid and return a nullable DTO. SearchFormFunctionsByFormIdAsync and SearchQuestionFunctionsByQuestionIdAsync are tied to a single parent id and filter by keyword. Neither helps a caller that already knows which functions it wants but finds them under different parents. Such a caller has to loop over GetFormFunctionAsync and check every result for null. Because this is an ABP application service, each of those calls is probably a separate HTTP request when used through a remote proxy, so the cost grows with the number of ids.

I want a batch read for each kind: GetFormFunctionsByIdsAsync and GetQuestionFunctionsByIdsAsync. Each takes an IReadOnlyCollection<Guid>, an includeDetails flag and the cancellation token. Each returns a ListResultDto of the matching output DTO. ListResultDto comes from Volo.Abp.Application.Dtos, which the interface already imports. It fits better than PagedResultDto because a batch read has no page and no meaningful total count. The only new import is System.Collections.Generic for the collection type. I considered stretching the search methods to take several parent ids, but that answers a different question: those methods list every function under some parents, while callers here already know the function ids. I also considered a dictionary keyed by id. That breaks with the ABP DTO style of the other methods and serialises less cleanly over the auto API.

The contract has to be exact, because the single get already makes callers deal with absence. In the batch version, an id that matches nothing is skipped silently, not returned as a null entry or an exception. An id that appears more than once yields one entry. Entries follow the order in which their ids first appear, so callers can rely on the order they asked for. An empty collection returns an empty list, not an error. The includeDetails flag means the same thing as in the search methods, so a caller can get the lighter shape in bulk as well. I write all of this into the summary comments. I also extend the header comment so its overview of what each kind offers stays complete.

For a worked case, take ids A, B, A, X, where A and B exist as form functions on different forms and X does not exist. Under the present interface the caller makes four calls to GetFormFunctionAsync. It gets A, B, A again and null, then has to remove the duplicate and the null itself. Under the new interface one call to GetFormFunctionsByIdsAsync with those four ids returns Items holding A then B. An empty collection passed in returns Items with no entries.

The implementing application service has to gain both methods. Its repository query should probably be a single "id in collection" lookup, followed by reordering to match the input. If the project generates client proxies, they need regenerating. Since the method names start with Get, ABP's conventional controllers probably map them to HTTP GET and bind the Guid collection from the query string. That should be checked for very long id lists. No existing member changes signature, so current callers keep compiling and behave as before.

Tests should pin down each rule from the comment for both kinds: unknown ids are skipped, duplicates come back once, order follows first appearance, empty input gives an empty result, and includeDetails set to false returns the same reduced shape as search. One more case should mix ids from two different forms, to show the batch read is not limited to one parent the way search is.

@@ -3,10 +3,12 @@
  * delete, get, search and reference-resolution calls for each kind. Create returns the stored
  * output DTO, while update takes the id beside a DTO holding only changeable fields. Reference
  * resolution returns a FunctionReferenceTopoOrderDto that splits the referenced functions into
- * form and question lists.
+ * form and question lists. Each kind also has a batch get that loads several functions by id in
+ * one call, regardless of which form or question they belong to.
  */
 using Beltelio.FormModels.DTO.Lambda;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -24,6 +26,17 @@
         /// found.
         /// </summary>
         Task<FormFunctionOutputDto?> GetFormFunctionAsync(Guid id, CancellationToken cancellationToken);
+        /// <summary>
+        /// Loads several form functions in one call, across any number of forms. Ids that match no
+        /// function are skipped rather than returned as null, and an id given more than once yields
+        /// a single entry, so the result may be shorter than the input. Entries follow the order in
+        /// which their ids first appear; an empty id collection gives an empty list. includeDetails
+        /// has the same meaning as in the search.
+        /// </summary>
+        Task<ListResultDto<FormFunctionOutputDto>> GetFormFunctionsByIdsAsync(
+            IReadOnlyCollection<Guid> ids,
+            bool includeDetails,
+            CancellationToken cancellationToken);
         /// <summary>
         /// Paged search limited to one form id, with a keyword and an includeDetails flag; the
         /// result is one page plus a total count.
@@ -43,6 +56,15 @@
         /// The return type permits null here as well, so callers must check for it.
         /// </summary>
         Task<QuestionFunctionOutputDto?> GetQuestionFunctionAsync(Guid id, CancellationToken cancellationToken);
+        /// <summary>
+        /// Batch counterpart for question functions, following the same rules as the form variant:
+        /// unknown ids are skipped, repeated ids yield one entry, entries follow the order in which
+        /// their ids first appear, and an empty id collection gives an empty list.
+        /// </summary>
+        Task<ListResultDto<QuestionFunctionOutputDto>> GetQuestionFunctionsByIdsAsync(
+            IReadOnlyCollection<Guid> ids,
+            bool includeDetails,
+            CancellationToken cancellationToken);
         Task<PagedResultDto<QuestionFunctionOutputDto>> SearchQuestionFunctionsByQuestionIdAsync(
             Guid questionId,
             PagedAndSortedResultRequestDto pageInfo,
